The event wiring fails with a bare NullReferenceException when one of the components it relies on is missing. This can be Looper, QMenuManager, QAudioManager, CharactersCtrl, QGameManager, its mainCamera or the QMoveCamera on that camera. It fails partway through, so some handlers stay attached to the static events, and tearing down fails the same way. The eye handlers are also removed based on whatever character is selected at disable time, not what was wired at enable time. Missing dependencies should be reported clearly by name, and wiring should be all or nothing.

Awake caches seven references with GetComponent and reads gameManager.mainCamera and gameManager.Player straight away. None of these results is checked. If QGameManager is absent, Awake dies on gameManager.mainCamera with a NullReferenceException that names nothing. If one of the plain components is absent, Awake succeeds and stores null. The failure then moves to OnEnable: creating a delegate such as looper.NewLoopObjPos from a null target throws on that line.

The partial failure is the worse part. The events are static, so anything subscribed before the throw stays subscribed. Take a manager that has Looper, QMenuManager, QGameManager and QAudioManager but no CharactersCtrl. The manager is probably built in code with AddComponent<QEventManager>(), so Awake and OnEnable run at once. OnEnable adds OnLoopItems, OnScoreUp and the three OnGameOver handlers, then throws on charCtrl.Hop. Later, OnDisable removes OnLoopItems and OnScoreUp and then throws on the same charCtrl.Hop line. The three OnGameOver handlers stay attached to a dead object, which is exactly what the OnDisable comment says must not happen.

I want three things. Every missing dependency should be reported once, with a message that names it and the GameObject. Nothing should be subscribed unless everything needed is present. OnDisable should remove only what OnEnable actually added.

For the first, I use a small Require helper that takes a UnityEngine.Object and a description. It logs through Debug.LogError with the component as context and returns whether the dependency is present. I combine the calls with the non-short-circuit & operator, so a scene missing both Looper and CharactersCtrl gets both errors in one run rather than one per fix.

QGameManager needs care, because mainCamera can only be read once gameManager is non-null. QMoveCamera can only be fetched once mainCamera is non-null, so those checks are nested. Player is not used by any subscription here; moveBall is cached but never wired. So I only guard its lookup and do not make a missing Player block the wiring. That would turn a harmless gap into a disabled event manager. The result goes into a dependenciesReady flag.

I considered setting enabled = false in Awake instead. Whether OnDisable then runs for a component that was never enabled depends on engine ordering I would rather not rely on. Explicit flags read more clearly.

For all-or-nothing, OnEnable returns immediately when dependenciesReady is false. Awake has already logged why, so it does not log again. Only after the last subscription does it set an isSubscribed flag. OnDisable returns early when that flag is false, so a never-wired manager is torn down without touching the events. OnDisable clears the flag at the end, which keeps repeated enable and disable cycles balanced. The doc comment on OnEnable claims every cached reference is already set. That is no longer unconditionally true, so I amend it to say nothing is subscribed when Awake found a gap.

The eye handlers have the same kind of leak. OnEnable adds them when PlayerPrefs.GetString(gameManager.strSelectedCharacter) contains "MovedEye", and OnDisable evaluates the condition again at that later moment. Suppose the stored name contains "MovedEye" at enable time and a non-eye name is saved before the object is disabled, for example from a character selection screen. Then EyeDeactive, EyeInCenter and EyeSetUpInitProperties are never removed. The reverse case is harmless, because removing an absent handler is a no-op. I record whether the eye handlers were added in eyeHandlersSubscribed and have OnDisable use that flag instead of reading PlayerPrefs. Subscription order is unchanged, so on game over the menu still appears before the looper and the camera shake react.

Tests should pin down the following. A manager with every component wires and unwires as today. A manager missing CharactersCtrl logs an error naming CharactersCtrl and leaves OnGameOver with no handlers from this object, both after enable and after disable. A missing QGameManager logs that and does not throw. With a MovedEye name at enable time and a different name saved before disable, the invocation list of OnEyeInCircle is empty afterwards.

@@ -19,22 +19,62 @@
         private CharactersCtrl charCtrl;
         private QAudioManager audioManager;
 
+        private bool dependenciesReady;
+        private bool isSubscribed;
+        private bool eyeHandlersSubscribed;
+
         private void Awake()
         {
             looper = GetComponent<Looper>();
             menuManager = GetComponent<QMenuManager>();
             gameManager = GetComponent<QGameManager>();
             audioManager = GetComponent<QAudioManager>();
-            moveCamera = gameManager.mainCamera.GetComponent<QMoveCamera>();
-            moveBall = gameManager.Player.GetComponent<QMovePlayer>();
             charCtrl = GetComponent<CharactersCtrl>();
+
+            bool ready = Require(looper, "a Looper component")
+                & Require(menuManager, "a QMenuManager component")
+                & Require(audioManager, "a QAudioManager component")
+                & Require(charCtrl, "a CharactersCtrl component")
+                & Require(gameManager, "a QGameManager component");
+
+            if (gameManager != null)
+            {
+                if (Require(gameManager.mainCamera, "a camera assigned to QGameManager.mainCamera"))
+                {
+                    moveCamera = gameManager.mainCamera.GetComponent<QMoveCamera>();
+                    ready &= Require(moveCamera, "a QMoveCamera component on QGameManager.mainCamera");
+                }
+                else
+                {
+                    ready = false;
+                }
+
+                if (gameManager.Player != null)
+                    moveBall = gameManager.Player.GetComponent<QMovePlayer>();
+            }
+
+            dependenciesReady = ready;
+        }
+
+        private bool Require(Object dependency, string description)
+        {
+            if (dependency != null)
+                return true;
+
+            Debug.LogError("QEventManager on '" + name + "' is missing " + description
+                + "; game events will not be wired.", this);
+            return false;
         }
 
         /// <summary>
-        /// Runs after Awake on the same object, so every cached reference used here is already set.
+        /// Runs after Awake on the same object, so every cached reference used here is already set,
+        /// unless Awake reported a missing dependency, in which case nothing is subscribed.
         /// </summary>
         private void OnEnable()
         {
+            if (!dependenciesReady)
+                return;
+
             QMovePlayer.OnLoopItems += looper.NewLoopObjPos;
 
             QMovePlayer.OnScoreUp += menuManager.ShowScore;
@@ -50,12 +90,15 @@
 
             // The eye handlers are added only when the stored selected-character name contains
             // MovedEye.
-            if (PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye"))
+            eyeHandlersSubscribed = PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye");
+            if (eyeHandlersSubscribed)
             {
                 QMovePlayer.OnGameOver += charCtrl.EyeDeactive;
                 QMovePlayer.OnEyeInCircle += charCtrl.EyeInCenter;
                 QMenuManager.OnRestart += charCtrl.EyeSetUpInitProperties;
             }
+
+            isSubscribed = true;
         }
 
         /// <summary>
@@ -64,6 +107,9 @@
         /// </summary>
         private void OnDisable()
         {
+            if (!isSubscribed)
+                return;
+
             QMovePlayer.OnLoopItems -= looper.NewLoopObjPos;
 
             QMovePlayer.OnScoreUp -= menuManager.ShowScore;
@@ -76,12 +122,17 @@
             QMenuManager.OnRestart -= looper.GameObjInitPos;
             QMenuManager.OnRestart -= audioManager.ReloadPlayerAudio;
 
-            if (PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye"))
+            // Uses what OnEnable actually subscribed, not the selection stored now, which may have
+            // changed since.
+            if (eyeHandlersSubscribed)
             {
                 QMovePlayer.OnGameOver -= charCtrl.EyeDeactive;
                 QMovePlayer.OnEyeInCircle -= charCtrl.EyeInCenter;
                 QMenuManager.OnRestart -= charCtrl.EyeSetUpInitProperties;
             }
+
+            eyeHandlersSubscribed = false;
+            isSubscribed = false;
         }
     }
 }
